An owner of IconResource that needs several atlases before it can draw gets no help in waiting for them. The loaded callback fires once for every atlas and does not say which one arrived, so the owner must repeat its lookups after each load and work out for itself whether the set is complete. Let an owner request a group of atlases in one call, for the sprite lookup as well as for the alpha-split atlases, and be told exactly once when the whole group is ready. Releasing the resource should cancel the wait. Existing lookups and the per-atlas callback must behave as they do now.

Both caches work on demand. GetSprite puts a null placeholder under the atlas name and starts a coroutine; LoadAtlas puts in an AtlasBundle with IsLoading set to true and starts another. When a load arrives, the coroutine's callback stores the result and calls m_OnLoadedResource. That is the only signal of success an owner gets, and it carries no argument.

That is fine for a single icon that appears when it can. It is awkward for a view that wants its icons to appear together. Such a view has to look everything up again after every load and count the nulls, and while several atlases are outstanding most of those rounds achieve nothing. BaseGroupingMenu even passes null for the loaded callback, so an owner built that way hears nothing at all.

The missing piece is knowledge of a set, and this class is the right place for it, because it alone knows which names are stored, which are loading and which have never been requested. I add one preload method for each cache. Each takes the atlas names and a callback that runs once when the whole group is there. The alpha-split one has a form without an asset type that falls back to m_AssetType, in the same way as LoadAtlas.

The obvious shortcut is to have the preload call GetSprite or LoadAtlas for every name and ignore the results. I don't want that. Those are lookups: GetSprite needs a sprite name that a preload does not have, and a lookup on a finished entry probably reports a missing image through the not-found callback, which would be a false alarm during a preload. Instead I move the part that creates an entry and starts its coroutine into two small private methods, used by the lookups and the preloads alike. LoadIcon then no longer needs its sprite name parameter, which its callback does not use.

Another option would be to pass the atlas name to the loaded callback. That changes the delegate type every owner supplies; BaseListComponent, for one, hands over an Action. It would also still leave each owner keeping its own list of outstanding names. I also prefer new method names to further overloads of LoadAtlas or GetSprite, because GuildMenu and RewardItemAnimation pass those two as method groups, and I would rather not touch how they resolve.

A group is a set of pending names plus its callback. There is one list of groups for each cache, since the same atlas name may exist in both and an arrival in one says nothing about the other. Using a set means that a name given twice is waited for once. This matters because a plain counter would be raised twice for that name and lowered only once.

Take an alpha-split request for three atlases: "a" is finished, "b" is loading and "c" has never been requested. Today the owner calls LoadAtlas three times and gets the atlas for "a" and null for the other two, then m_OnLoadedResource fires once for "b" and once for "c" with nothing to tell them apart. With the preload, the pending set is "b" and "c", and only "c" starts a coroutine. When "b" arrives the set shrinks to one name and the group stays silent; when "c" arrives it becomes empty and the callback runs once. m_OnLoadedResource still fires for both arrivals.

If every name is already loaded, or the sequence is empty, the pending set has no members and the callback runs immediately, inside the call. I considered delaying it by a frame for uniformity, but the caller is ready to draw at that point and a delay would only cause a flicker. The comments on the methods say so, because an owner has to be prepared for its callback to run before the preload returns.

Order matters when a load starts. StartCoroutine runs a coroutine up to its first yield straight away, so a load that can be served at once may call back before StartCoroutine returns. I therefore register the group first and start the loads afterwards. The loop runs over a copy of the names, because an early arrival removes its name from the pending set. It also checks the dictionary again before each start, since the owner's loaded callback could have requested one of the remaining names in the meantime, and adding the same key twice would throw.

When a load arrives, the group is notified after m_OnLoadedResource, so an owner using both has done its usual refresh by the time it learns that the set is complete. Group callbacks may themselves release the resource or start another preload, so I first collect the finished groups and only then run them. Each one is removed from the list just before its callback. If an earlier callback has called Release, that removal fails and the later callback is skipped, which is right because its atlases are gone.

Release clears both lists of groups along with the caches. A view that is closing does not want to hear that its icons are ready. An icon load that finishes after that still writes its entry and fires the loaded callback as it does now, but finds no group to complete. If the owner has started a new preload for the same name by then, the old arrival completes that name, and this is accurate because the resource is in the dictionary at that moment.

A group can only be as reliable as the loads beneath it. If a load never calls back, for instance because the hosting MonoBehaviour is destroyed, the group waits on, just as lookups for that name go on returning null. On the alpha-split side data.MarkAssetBundle() is called without a check, so a null atlas would probably throw there before either notification. Whether the loader ever delivers null still has to be checked; I leave that line alone. An icon load that delivers null does complete its current group, but the entry keeps looking unfinished to a later preload, in line with null meaning "in progress" in that dictionary.

Callers that don't use the preloads should notice nothing. GetSprite and LoadAtlas create the same entries in the same order, the placeholder still goes in before the coroutine starts, and the notification step walks an empty list. The only new costs for them are two empty lists per IconResource and one short-lived list per finished load, which are negligible next to loading an atlas.

Tests should pin the mixed case above with one callback after the last arrival, a repeated name, a set that is already loaded, and two overlapping groups sharing an atlas that both complete when it arrives. They should also cover Release before the last arrival, Release from inside one group's callback while a second has finished on the same arrival, and a loader that calls back synchronously. One more check should confirm that the same name pending in both caches completes only the group whose cache received it.

@@ -32,6 +32,12 @@
 	/// Bundles that actually finished loading, which Release unloads by name.
 	/// </summary>
 	private List<string> m_LoadAlphaSplitBundleNames = new List<string>();
+	/// <summary>
+	/// Preloads still waiting for atlases. Each cache has its own list, because both may hold the
+	/// same atlas name.
+	/// </summary>
+	private List<LoadGroup> m_IconGroups = new List<LoadGroup>();
+	private List<LoadGroup> m_AlphaSplitGroups = new List<LoadGroup>();
 
 	GameObject m_GameObject;
 
@@ -92,6 +98,10 @@
 		this.m_LoadAlphaSplitBundleNames.Clear();
 
 		this.m_LoadAlphaSplitDict.Clear();
+
+		// Waiting preloads are dropped; their callbacks never run.
+		this.m_IconGroups.Clear();
+		this.m_AlphaSplitGroups.Clear();
 	}
 
 	public Sprite GetSprite( string _spriteName, string _atlasName )
@@ -125,12 +135,7 @@
 		}
 		else
 		{
-			uint _resId = TorokkoUtil.GetResourceIDFormAtlasName( _atlasName );
-
-			// The placeholder is added before the coroutine starts, so calls made during the load
-			// return null and start no second load.
-			this.m_LoadDict.Add( _atlasName, null );
-			this.m_CoroutineCareer.StartCoroutine( LoadIcon( _resId, _spriteName, _atlasName ) );
+			StartIconLoad( _atlasName );
 		}
 		return _sprite;
 	}
@@ -165,12 +170,9 @@
 		}
 		else
 		{
-			AtlasBundle _asset = new AtlasBundle();
-			_asset.IsLoading = true;
-			this.m_LoadAlphaSplitDict.Add( _atlasName, _asset );
 			// A new entry's Atlas is null, so the first call always returns null. The atlas is
 			// available after the loaded callback fires.
-			this.m_CoroutineCareer.StartCoroutine( LoadAlphaSplitAtlas( _atlasName, _type ) );
+			StartAlphaSplitLoad( _atlasName, _type );
 
 			//このメソッドではIEnumeratorで受け取れないので、ここでAlphaSplitを返す
 			return this.m_LoadAlphaSplitDict[ _atlasName ].Atlas;
@@ -179,7 +181,121 @@
 		return _alphaSplitAtlas;
 	}
 
-	private IEnumerator LoadIcon( uint _resId, string _spriteName, string _atlasName )
+	/// <summary>
+	/// Loads the named atlases for GetSprite and calls _onAllLoaded once when all have arrived. If
+	/// none is outstanding the callback runs before this method returns.
+	/// </summary>
+	public void PreloadIcons( IEnumerable<string> _atlasNames, Action _onAllLoaded )
+	{
+		HashSet<string> _pending = new HashSet<string>();
+		foreach( string _atlasName in _atlasNames )
+		{
+			ResourceObj _res;
+			if( !this.m_LoadDict.TryGetValue( _atlasName, out _res ) || _res == null )
+			{
+				_pending.Add( _atlasName );
+			}
+		}
+
+		// The group is registered before any load starts, because a load may finish at once and
+		// remove its name from the pending set.
+		List<string> _requests = new List<string>( _pending );
+		AddGroup( this.m_IconGroups, _pending, _onAllLoaded );
+		foreach( string _atlasName in _requests )
+		{
+			if( !this.m_LoadDict.ContainsKey( _atlasName ) )
+			{
+				StartIconLoad( _atlasName );
+			}
+		}
+	}
+
+	public void PreloadAtlases( IEnumerable<string> _atlasNames, Action _onAllLoaded )
+	{
+		PreloadAtlases( _atlasNames, this.m_AssetType, _onAllLoaded );
+	}
+
+	/// <summary>
+	/// Same as PreloadIcons, for the alpha-split atlases that LoadAtlas returns.
+	/// </summary>
+	public void PreloadAtlases( IEnumerable<string> _atlasNames, eAssetType _type, Action _onAllLoaded )
+	{
+		HashSet<string> _pending = new HashSet<string>();
+		foreach( string _atlasName in _atlasNames )
+		{
+			AtlasBundle _atlas;
+			if( !this.m_LoadAlphaSplitDict.TryGetValue( _atlasName, out _atlas ) || _atlas.IsLoading )
+			{
+				_pending.Add( _atlasName );
+			}
+		}
+
+		List<string> _requests = new List<string>( _pending );
+		AddGroup( this.m_AlphaSplitGroups, _pending, _onAllLoaded );
+		foreach( string _atlasName in _requests )
+		{
+			if( !this.m_LoadAlphaSplitDict.ContainsKey( _atlasName ) )
+			{
+				StartAlphaSplitLoad( _atlasName, _type );
+			}
+		}
+	}
+
+	private static void AddGroup( List<LoadGroup> _groups, HashSet<string> _pending, Action _onAllLoaded )
+	{
+		if( _pending.Count > 0 )
+		{
+			_groups.Add( new LoadGroup( _pending, _onAllLoaded ) );
+		}
+		else if( _onAllLoaded != null )
+		{
+			_onAllLoaded();
+		}
+	}
+
+	/// <summary>
+	/// Marks the atlas as arrived in every waiting group and runs the callbacks of completed groups.
+	/// </summary>
+	private static void NotifyGroups( List<LoadGroup> _groups, string _atlasName )
+	{
+		List<LoadGroup> _finished = new List<LoadGroup>();
+		foreach( LoadGroup _group in _groups )
+		{
+			if( _group.Pending.Remove( _atlasName ) && _group.Pending.Count == 0 )
+			{
+				_finished.Add( _group );
+			}
+		}
+
+		foreach( LoadGroup _group in _finished )
+		{
+			// Remove fails if an earlier callback called Release, and the group is then skipped.
+			if( _groups.Remove( _group ) && _group.OnAllLoaded != null )
+			{
+				_group.OnAllLoaded();
+			}
+		}
+	}
+
+	private void StartIconLoad( string _atlasName )
+	{
+		uint _resId = TorokkoUtil.GetResourceIDFormAtlasName( _atlasName );
+
+		// The placeholder is added before the coroutine starts, so calls made during the load
+		// return null and start no second load.
+		this.m_LoadDict.Add( _atlasName, null );
+		this.m_CoroutineCareer.StartCoroutine( LoadIcon( _resId, _atlasName ) );
+	}
+
+	private void StartAlphaSplitLoad( string _atlasName, eAssetType _type )
+	{
+		AtlasBundle _asset = new AtlasBundle();
+		_asset.IsLoading = true;
+		this.m_LoadAlphaSplitDict.Add( _atlasName, _asset );
+		this.m_CoroutineCareer.StartCoroutine( LoadAlphaSplitAtlas( _atlasName, _type ) );
+	}
+
+	private IEnumerator LoadIcon( uint _resId, string _atlasName )
 	{
 		yield return this.m_CoroutineCareer.StartCoroutine( TorokkoResource.SetResourceRequestAndLoad( ResSubGroupId, _resId, string.Empty,
 			( obj ) =>
@@ -191,6 +307,7 @@
 				{
 					this.m_OnLoadedResource();
 				}
+				NotifyGroups( this.m_IconGroups, _atlasName );
 			}
 		)	);
 	}
@@ -222,6 +339,7 @@
 				{
 					this.m_OnLoadedResource();
 				}
+				NotifyGroups( this.m_AlphaSplitGroups, _atlasName );
 			},
 			type, this.m_GameObject, _id
 		)	);
@@ -243,4 +361,21 @@
 
 		public bool IsLoading { get; set; }
 	}
+
+	/// <summary>
+	/// One preload request: the atlas names that have not arrived yet and the callback to run when
+	/// none is left.
+	/// </summary>
+	private class LoadGroup
+	{
+		public LoadGroup( HashSet<string> _pending, Action _onAllLoaded )
+		{
+			this.Pending = _pending;
+			this.OnAllLoaded = _onAllLoaded;
+		}
+
+		public HashSet<string> Pending { get; private set; }
+
+		public Action OnAllLoaded { get; private set; }
+	}
 }
